The recipe ranking page always ranks its paged main list by the ChkHot column. A visitor has no way to see the full list ranked by browse count. Only the short side list of ten does that. The page should accept a choice in the address to rank the main list by browse count instead. The page title and path label should say which ranking is shown. Existing links without the choice must behave exactly as today.

Today getData builds the fixed condition " 1=1 ", sets the meta tags and lblPath to "食谱排行", and calls getListData(strSql). getListData then hands the literal "ChkHot" to GetdDataListByPage as the ranking column for the paged list. The page already knows a second ranking column, BrowseHot. The rptLNPH side list uses it, but only for ten rows. So the data and the ordering exist, and the gap is only that the main list cannot be switched to them.

I want to read an "order" query value once in getData and pass the resulting column into getListData. The page label and meta text can then follow the same choice. The lookup goes in a small private helper. It returns "BrowseHot" only when the value is "browse", compared without regard to case and with whitespace trimmed. Every other value returns "ChkHot", including a missing one. I prefer this fixed mapping to passing the query value through as a column name, even though the call takes a plain string. The page should only ever rank by columns it knows, and an unknown value should quietly give the default list rather than a failing query. getListData is private, so widening its parameters touches no other code. The page value keeps being read the same way, through WebUtils.StrToInt with a fallback of 1.

Some things stay as they are. The three side lists and the recent list keep their fixed columns, and rptDJPH still uses ChkHot and rptLNPH still uses BrowseHot. The condition string stays " 1=1 ", and the IsTop suffix for rptTJ is untouched. Two comments become false and need mending. The file's header says the main list passes "ChkHot". The comment above the DataSet call says "ChkHot" takes the place of "ID". Both need to say that the chosen column does.

One thing still has to be checked. Pager1 probably builds its page links from the current address. If it drops the existing query string, page two would fall back to the ChkHot ranking. Whether it keeps "order" along with "page" is worth confirming in the pager's settings.

Some examples show the behaviour. With "?page=2" the helper sees an empty value and returns "ChkHot". The title and lblPath stay "食谱排行", and the list call is identical to today's. With "?order=Browse&page=2" the call receives "BrowseHot" and CurrentPage 2, and the title and label read "食谱排行 - 浏览最多". With "?order=xyz" the result is the default ChkHot ranking and the plain title. A test should pin down exactly these three cases: a missing value, "browse" in mixed case, and an unknown value. It should also check that the count labels still come from the Total field of the second table.

@@ -1,8 +1,8 @@
 /*
  * Public recipe ranking page that shares the search page's layout and row helpers. Its condition
- * is fixed at " 1=1 ", so every recipe is listed. The paged main list passes "ChkHot" where the
- * search page passes "ID". The three side lists and the recent list are filled the same way as on
- * the search page.
+ * is fixed at " 1=1 ", so every recipe is listed. The paged main list passes "ChkHot" (or
+ * "BrowseHot" when the query string has order=browse) where the search page passes "ID". The
+ * three side lists and the recent list are filled the same way as on the search page.
  */
 using System;
 using System.Data;
@@ -47,10 +47,12 @@
             // With no filter, " 1=1 " selects every recipe and still lets "And IsTop=1" be
             // appended below.
             string strSql = " 1=1 ";
-            setHtmlMeta("食谱排行");
-            lblPath.Text = "食谱排行";
+            string orderField = getOrderField();
+            string tleStr = orderField == "BrowseHot" ? "食谱排行 - 浏览最多" : "食谱排行";
+            setHtmlMeta(tleStr);
+            lblPath.Text = tleStr;
 
-            getListData(strSql);
+            getListData(strSql, orderField);
 
             // The recent list takes no condition.
             rptRecently.DataSource = DataAgent.getRecentlydt();
@@ -71,16 +73,30 @@
         }
 
 
-        private void getListData(string strSql)
+        /// <summary>
+        /// 获取排行字段
+        /// </summary>
+        /// <returns>order=browse 时按浏览量排行，否则按推荐排行</returns>
+        private string getOrderField()
+        {
+            // Only the two known columns can come back; a missing or unknown value keeps the
+            // default ranking by ChkHot.
+            string order = (Request.QueryString["order"] ?? "").Trim();
+            if (string.Equals(order, "browse", StringComparison.OrdinalIgnoreCase))
+                return "BrowseHot";
+            return "ChkHot";
+        }
+
+        private void getListData(string strSql, string orderField)
         {
             int CurrentPage = 1;
 
             // A missing or non-numeric page value falls back to 1.
             CurrentPage = WebUtils.StrToInt(Request.QueryString["page"] ?? "", 1);
             int AllCount = 0;
-            // Same call as the search page's main list, except that "ChkHot" takes the place of
-            // "ID".
-            DataSet ds = BLL.Common.Common.GetdDataListByPage("Spos", "ID,Title,Pic,MakeMethods,CategoryName,LocalCategoryName,SposFunctionCategoryName,OtherCategoryName", "ChkHot", Pager1.PageSize, CurrentPage, true, true, strSql);
+            // Same call as the search page's main list, except that the chosen ranking column
+            // ("ChkHot" or "BrowseHot") takes the place of "ID".
+            DataSet ds = BLL.Common.Common.GetdDataListByPage("Spos", "ID,Title,Pic,MakeMethods,CategoryName,LocalCategoryName,SposFunctionCategoryName,OtherCategoryName", orderField, Pager1.PageSize, CurrentPage, true, true, strSql);
             // The second result table carries the total in "Total". With no row, the count stays
             // 0.
             if (ds.Tables[1].Rows.Count > 0) AllCount = (int)ds.Tables[1].Rows[0]["Total"];
